The formula math functions can report the largest, smallest, total and mean of a list of numbers, but nothing about how those numbers are spread or where their middle lies. A mean alone misleads when one value is far out. Please provide the range, median, variance and standard deviation of a list, callable in the same way as the existing aggregates. Variance and deviation should divide by the full count, as the mean does. A null or empty list, or one holding NaN, should give NaN. Existing results must not change. Teaching the formula parser the new names is separate work.

The class covers the extremes, the total and the mean of a float array, and the header comment sums up that set: Max, Min and Avg, with Avg dividing Sum by the element count. Nothing here answers the next questions a formula author has, which are how wide the list is, what its middle value is and how far the values sit from the mean. Those cannot be rebuilt from the four existing figures either, apart from the range, so this is a real gap and not just a missing shorthand.

A small list shows why it matters. For 1, 2, 3, 4, 90 the present code gives an average of 100 / 5 = 20, a number that no element is near. With the new functions the same list has a median of 3, a range of 89, a variance of 6130 / 5 = 1226 and a standard deviation of about 35.01. Those figures reveal at once that the 20 is driven by a single value.

I want the new functions to have the same shape as their neighbours: static, a params float array in, a float out. The formula parser passes Sum, Avg, Max and Min by name as an argument to its aggregation routine, so a function with the same signature can probably be handed over in the same place later. That is also why I use new names and no overloads of the existing ones. An extra overload of Avg, say, could make a bare method name ambiguous where it is passed.

The range is simply Max minus Min. I could track both bounds in one loop, but that would be a third copy of the comparison logic for a list that is likely to be short. Reusing the two functions also brings their special cases along: both return NaN for a null or empty array, and NaN minus NaN is NaN. A NaN element works the same way, because Math.Max and Math.Min pass it on. The comment in Max already states that rule, and I extend it, since Range now rests on it.

The median needs sorted values, and here there is a trap. Sorting the array that comes in would reorder the caller's data, because when an actual array is passed to a params parameter no copy is made. None of these statistics should have a side effect, so I sort a clone. The cost is one extra array per call, which is fine for the lists a formula holds.

NaN needs explicit care in the median. Array.Sort places NaN ahead of every other float, so it would not poison the result by itself; it would only shift the middle. For NaN, 1, 5 the sorted order is NaN, 1, 5 and the middle element is 1, a believable but wrong answer beside a Max of NaN for the same list. Since any NaN ends up at index 0 after sorting, one check there is enough, and the function then agrees with the others.

For an even count the median is the mean of the two middle values. I add them as doubles before halving. In float, two values of 3e38 could add up to infinity even though their midpoint is plainly 3e38, and converting first costs nothing. For 1, 2, 3, 4 the middle pair is 2 and 3 and the result is 2.5. For an odd count the middle element is returned as it stands, with no arithmetic at all, and a single element is just the smallest odd case.

Variance could start from Avg, and that is the obvious route given the code, but Avg works from a float sum. Take 16777216 and 16777218. Their total is 33554434, which a float cannot hold; it rounds to 33554432, so the average comes out as 16777216 instead of 16777217. Deviations from that mean are 0 and 2 and give a variance of 2. The right answer is 1. So the mean inside the variance has to be a double from the start.

LINQ already serves Sum in this file, and Average with a selector that returns double accumulates and divides in double. Two such calls, one for the mean and one for the squared deviations, say exactly what the definition says. A running one-pass update would avoid the second walk over the array, but it is harder to read and brings nothing noticeable at this size. I leave Avg itself alone: moving it to double would alter last digits in formulas that already work, and that is a separate decision.

The standard deviation should not be the root of the public variance. Variance returns a float, and squares leave the float range long before the values do. For 1e20 and -1e20 the variance is 1e40, which becomes infinity as a float, while the deviation is 1e20 and fits easily. So I put the calculation in one private function that returns double. Variance narrows that result, and StdDev takes its root first and narrows afterwards. The two then share one definition and cannot drift apart.

I also have to choose the divisor. Dividing by the count minus one treats the list as a sample and leaves a single value without an answer. Dividing by the count treats it as the whole set, which fits a formula that names exactly the values it wants, and it matches how Avg divides by values.Length. A single finite value then has a variance of 0, which is sensible. Because spreadsheets offer both kinds, the header comment should say plainly that these are population figures.

Infinite elements deserve a moment. The range of a list whose only value is infinity is infinity minus infinity, so NaN, and the deviations from an infinite mean are NaN too. The median can still be an ordinary number, since one infinity merely sorts to the end. I accept all of that as ordinary floating-point behaviour and add no special branch, because any finite answer for the spread would be invented.

Tests should pin 2, 4, 9 across the board: range 7, median 4, variance about 8.666667 and deviation about 2.943920. Beyond that I want an even count, a single value, null and empty input, and a NaN at the front, middle and end of the list. The pairs with 16777216 and with 1e20 guard the double arithmetic. One more test should pass an unsorted array to the median and confirm that its order is intact afterwards. The formula parser probably needs its own step before users can type these names.

@@ -1,6 +1,7 @@
   /*
-   * Static float statistics over a params array, plus a floating-point remainder. Max, Min and Avg
-   * return NaN for a null or empty array, and Avg divides Sum by the element count.
+   * Static float statistics over a params array, plus a floating-point remainder. Max, Min, Range,
+   * Median, Avg, Variance and StdDev return NaN for a null or empty array. Avg divides Sum by the
+   * element count; Variance and StdDev are population figures and divide by that same count.
    */
   using System;
   using System.Linq;
@@ -25,7 +26,7 @@
           return float.NaN;
         }
         // Math.Max and Math.Min return NaN if either operand is NaN, so one NaN element makes the
-        // result NaN.
+        // result NaN. Range relies on this for its own NaN result.
         switch (values.Length)
         {
           case 1:
@@ -78,6 +79,20 @@
       }
       #endregion Min
 
+      #region Range
+      /// <summary>
+      /// 极差(最大值减最小值)
+      /// </summary>
+      /// <param name="values"></param>
+      /// <returns></returns>
+      public static float Range(params float[] values)
+      {
+        // Max and Min are both NaN for a null or empty array, and NaN - NaN is NaN.
+        // For example Range(2, 4, 9) = 9 - 2 = 7.
+        return Max(values) - Min(values);
+      }
+      #endregion Range
+
       #region Sum
       /// <summary>
       /// 和
@@ -91,6 +106,36 @@
       }
       #endregion Sum
 
+      #region Median
+      /// <summary>
+      /// 中位数
+      /// </summary>
+      /// <param name="values"></param>
+      /// <returns></returns>
+      public static float Median(params float[] values)
+      {
+        if (values == null || values.Length < 1)
+        {
+          return float.NaN;
+        }
+        // Sorts a copy, so the caller's array keeps its order.
+        float[] sorted = (float[])values.Clone();
+        Array.Sort(sorted);
+        // Array.Sort puts NaN before every other value, so any NaN element shows up at index 0.
+        if (float.IsNaN(sorted[0]))
+        {
+          return float.NaN;
+        }
+        int middle = sorted.Length / 2;
+        if (sorted.Length % 2 == 1)
+        {
+          return sorted[middle];
+        }
+        // Adds as double so that two large values do not overflow; Median(1, 2, 3, 4) = 2.5.
+        return (float)(((double)sorted[middle - 1] + sorted[middle]) / 2);
+      }
+      #endregion Median
+
       #region Avg
       /// <summary>
       /// 平均值
@@ -107,6 +152,33 @@
         return Sum(values) / values.Length;
       }
       #endregion Avg
+
+      #region Variance
+      /// <summary>
+      /// 总体方差
+      /// </summary>
+      /// <param name="values"></param>
+      /// <returns></returns>
+      public static float Variance(params float[] values)
+      {
+        // For example Variance(2, 4, 9) = (9 + 1 + 16) / 3 = 8.666667.
+        return (float)CalcVariance(values);
+      }
+      #endregion Variance
+
+      #region StdDev
+      /// <summary>
+      /// 总体标准差
+      /// </summary>
+      /// <param name="values"></param>
+      /// <returns></returns>
+      public static float StdDev(params float[] values)
+      {
+        // Takes the root before narrowing to float, because the variance can exceed the float
+        // range when the deviation does not.
+        return (float)Math.Sqrt(CalcVariance(values));
+      }
+      #endregion StdDev
 
       #region Mode
       /// <summary>
@@ -122,5 +194,23 @@
         return x % y;
       }
       #endregion Mode
+
+      #region CalcVariance
+      /// <summary>
+      /// 总体方差(双精度)
+      /// </summary>
+      /// <param name="values"></param>
+      /// <returns></returns>
+      private static double CalcVariance(float[] values)
+      {
+        if (values == null || values.Length < 1)
+        {
+          return double.NaN;
+        }
+        // Avg is not used here: its float rounding would distort the deviations of large values.
+        double mean = values.Average(v => (double)v);
+        return values.Average(v => (v - mean) * (v - mean));
+      }
+      #endregion CalcVariance
     }
   }
